The Hamming window in the FFT class can't be used with the transform it sits beside. The window takes and returns doubles, but the FFT accepts only raw 16-bit samples, so a windowed block has nowhere to go. Every spectrum is therefore unwindowed, and energy from strong tones leaks across distant bins, including the 14 bins that get picked out. I'd like two things. The transform should also accept double samples. There should also be a one-call windowed spectrum from 16-bit or double samples, with the same layout and roughly the same height for on-bin tones as today's output. Existing calls must give exactly what they give now.

Today doFFT takes an Int16 array and a length nn. It copies the samples into the real slots of a 1-based interleaved array and runs an in-place radix-2 transform. It returns nn / 2 magnitudes divided by 100. The class also has hamming, an instance method that multiplies a double array by Hamming weights and returns doubles. The class comment says the pieces fit together: magnitudes feed doFFT_Only14 and doFFTdB. The window is the odd one out. Its output is double[], and doFFT has no way to take a double[].

A caller who wants a windowed spectrum today has two poor options. One is to round the windowed doubles back into Int16, which loses precision on quiet signals and needs clamping on loud ones. The other is to copy the transform. Neither is reasonable, so in practice the spectrum is computed with an implicit rectangular window. For a block of nn samples, any tone that does not land exactly on a bin spreads energy with slowly falling sidelobes. The Hamming window exists to suppress that.

The root cause is only the input type of doFFT. Nothing in the butterfly code depends on the samples being integers. The load loop assigns dIn[i] into a double slot, and that is the only place the Int16 type matters. So I make the body the double overload: doFFT(double[], Int32). The Int16 doFFT becomes a thin wrapper that widens the first nn samples into a double array and calls it. Widening Int16 to double is exact, so every value in data is bit-for-bit what it is now, and every magnitude the existing call returns stays identical. The test's doFFT call with a 64-sample sine and nn = 64 must still compile. It does because Sine must already produce an Int16[] for that call to compile today. Arrays of Int16 and double have no implicit conversion between them, so the two overloads never compete.

I considered giving doFFT a flag or a window parameter instead of a second entry point. That would change the shape of the existing call or force a default, and it mixes two concerns into the one method the rest of the class builds on. A separate windowed method that composes the window with the double doFFT keeps the transform plain. It also lets the windowed path reuse the exact magnitude code, so both paths have the same nn / 2 length and the same divide-by-100 scale. That matters because doFFT_Only14 indexes fixed bins and would read the windowed output the same way.

The window formula currently lives inline in the instance method hamming. Form1 creates an instance of FFT, so it probably calls hamming through it, and that signature must stay as it is. I move the weight formula into a private static helper that both hamming and the new windowed spectrum call. hamming then multiplies by the helper's weights exactly as before. For N = 1 the helper still computes 0 / 0 and gives NaN. For N = 0 it still returns empty arrays. A negative N still throws when the first array is allocated. Nothing observable about hamming changes.

Windowing lowers the overall level. The Hamming weights average well below 1, so a windowed tone's peak bin is smaller than the unwindowed one. doFFTdB is peak-relative and would not notice, but doFFT_Only14 returns absolute magnitudes, and anything thresholding them would. I divide the windowed magnitudes by the window's coherent gain, the mean of the weights. That way a tone centred on a bin keeps about the height doFFT gives it. The gain is summed in the same loop that applies the weights, so it always matches the window actually used.

With N - 1 in the denominator, the cosines over k = 0 .. N - 2 sum to zero and the last term adds one. The weight sum is therefore 0.54·N - 0.46. For nn = 64 that is 34.10, a gain of about 0.5328, so windowed magnitudes are scaled up by roughly 1.877 to compensate.

A small worked case shows both paths. Take four samples all equal to 100 with nn = 4. Unwindowed, bin 0 is 400 / 100 = 4 and bin 1 is 0. The weights for N = 4 are 0.08, 0.77, 0.77, 0.08, which sum to 1.7, giving a gain of 0.425. The windowed samples are 8, 77, 77, 8. Bin 0 is 170 / 100 = 1.7, and dividing by 0.425 brings it back to 4. Bin 1 now has magnitude |-69 ∓ 69i| = 69·√2 ≈ 97.58. That gives 0.9758 after the divide by 100, and about 2.296 after the gain correction. This is the expected trade of the Hamming window: the main lobe widens into the neighbouring bin, while leakage into far bins drops. The note on the new method says so, so nobody expects on-bin results to match doFFT everywhere.

Edge cases follow from doFFT. With nn = 1 the weights are NaN, but doFFT returns an empty array for nn / 2 = 0, so the result is empty and no NaN escapes. With nn = 2 the weights are both 0.08 and the gain is 0.08. That is finite, and the single bin comes back at its unwindowed DC height. If nn exceeds dIn.Length, both the Int16 wrapper and the double path throw IndexOutOfRangeException while reading dIn, as today. The power-of-two requirement stays the caller's responsibility, as before. I do not add a check, because that would change what existing bad calls do.

For the 16-bit windowed entry I reuse the same private widening helper as the Int16 doFFT. The two conversions then cannot drift apart, and the Int16 windowed call gives the same result as the double windowed call on the widened samples.

Some comments become incomplete and need fixing. The class header should say spectra come from 16-bit or double samples, plain or windowed, and that either spectrum can feed doFFT_Only14 and doFFTdB. The doFFT summary should explain that the Int16 version widens and delegates. The magnitude comment in the shared body should mention that the windowed path divides by the coherent gain afterwards. The doFFT_Only14 summary should note that it accepts either spectrum, and that nn = 64 or more gives the 29 values it needs.

A test should check that the Int16 doFFT and the double doFFT give identical arrays for the same widened samples. It should check that the windowed spectrum of a constant block with nn = 4 gives 4 in bin 0 and about 2.296 in bin 1. It should check that a tone between bins shows lower far-bin magnitudes windowed than unwindowed. Finally, it should check that hamming still returns the same products as before, including 0.08 at both ends.

@@ -1,7 +1,8 @@
 /*
- * Computes magnitude spectra from 16-bit samples with an in-place radix-2 FFT, and adds bin
- * picking, a Hamming window and a peak-relative dB scale. The output of doFFT can feed
- * doFFT_Only14 and doFFTdB, and none of the methods keep state between calls.
+ * Computes magnitude spectra from 16-bit or double samples with an in-place radix-2 FFT, plain
+ * or through a Hamming window, and adds bin picking and a peak-relative dB scale. The output of
+ * doFFT or doFFTHamming can feed doFFT_Only14 and doFFTdB, and none of the methods keep state
+ * between calls.
  */
 using System;
 
@@ -11,10 +12,30 @@
     class FFT
     {
         /// <summary>
-        /// nn must be a power of two no larger than dIn.Length. The data array is indexed from 1
-        /// with slot 0 unused, as the loops below assume.
+        /// nn must be a power of two no larger than dIn.Length. The samples are widened to double
+        /// and passed to the double overload, so both give the same magnitudes for the same values.
         /// </summary>
         public static double[] doFFT(Int16[] dIn, Int32 nn)
+        {
+            return doFFT(toDouble(dIn, nn), nn);
+        }
+
+        /// <summary>
+        /// Widens the first nn samples to double; throws like doFFT when dIn is too short.
+        /// </summary>
+        private static double[] toDouble(Int16[] dIn, Int32 nn)
+        {
+            double[] samples = new double[nn];
+            for (Int32 k = 0; k < nn; k++) samples[k] = dIn[k];
+            return samples;
+        }
+
+        /// <summary>
+        /// The transform itself, for samples that are already double, such as the output of
+        /// hamming. nn must be a power of two no larger than dIn.Length. The data array is indexed
+        /// from 1 with slot 0 unused, as the loops below assume.
+        /// </summary>
+        public static double[] doFFT(double[] dIn, Int32 nn)
         {
             Int32 i, j, n, m, mmax, istep;
             double wtemp, wr, wpr, wpi, wi, theta;
@@ -86,7 +107,8 @@
             }
             
             // Only the lower half of the bins is returned; magnitudes are read from the 1-based
-            // pairs that the transform wrote and scaled down by 100.
+            // pairs that the transform wrote and scaled down by 100. doFFTHamming divides these
+            // by the window's coherent gain afterwards.
             double[] dOut = new double[nn/2];
             for (i = 0; i < nn/2; i++)
             {
@@ -97,21 +119,67 @@
         }
 
         /// <summary>
+        /// Hamming weights for N points, shared by hamming and doFFTHamming so both apply the
+        /// same window. N = 1 gives NaN, as described for hamming.
+        /// </summary>
+        private static double[] hammingWeights(int N)
+        {
+            double[] w = new double[N];
+            for (int k = 0; k < N; k++) w[k] = 0.54 - 0.46 * Math.Cos(2 * Math.PI * k / (N - 1));
+            return w;
+        }
+
+        /// <summary>
         /// Standard Hamming weights with N - 1 in the denominator, so both ends get 0.08. N = 1
         /// divides zero by zero and gives NaN, and dIn needs at least N values.
         /// </summary>
         public double[] hamming(double[] dIn, int N)
         {
-            double[] w = new double[N];
+            double[] w = hammingWeights(N);
             double[] dOut = new double[N];
-            for (int k = 0; k < N; k++) w[k] = 0.54 - 0.46 * Math.Cos(2 * Math.PI * k / (N - 1));
             for (int k = 0; k < N; k++) dOut[k] = dIn[k] * w[k];
             w = null;
             return dOut;
         }
 
         /// <summary>
-        /// Takes every second bin from 2 to 28, so the input needs at least 29 values.
+        /// Magnitude spectrum of the first nn 16-bit samples after a Hamming window; the samples
+        /// are widened exactly as in doFFT and passed to the double overload.
+        /// </summary>
+        public static double[] doFFTHamming(Int16[] dIn, Int32 nn)
+        {
+            return doFFTHamming(toDouble(dIn, nn), nn);
+        }
+
+        /// <summary>
+        /// Magnitude spectrum of the first nn samples after a Hamming window, with the same layout
+        /// as doFFT: nn / 2 bins, scaled down by 100. The result is divided by the window's
+        /// coherent gain (the mean weight, 0.54 - 0.46 / nn), so a tone on a bin keeps about the
+        /// height doFFT gives it; the wider main lobe spills into neighbouring bins while leakage
+        /// into distant bins drops. nn must be a power of two no larger than dIn.Length; nn = 1
+        /// gives an empty array, as doFFT does.
+        /// </summary>
+        public static double[] doFFTHamming(double[] dIn, Int32 nn)
+        {
+            double[] w = hammingWeights(nn);
+            double[] windowed = new double[nn];
+            double gain = 0;
+            for (Int32 k = 0; k < nn; k++)
+            {
+                windowed[k] = dIn[k] * w[k];
+                gain += w[k];
+            }
+            gain /= nn;
+            double[] dOut = doFFT(windowed, nn);
+            for (Int32 k = 0; k < dOut.Length; k++) dOut[k] /= gain;
+            w = null;
+            windowed = null;
+            return dOut;
+        }
+
+        /// <summary>
+        /// Takes every second bin from 2 to 28, so the input needs at least 29 values. Either
+        /// doFFT or doFFTHamming output works, and nn = 64 or more gives enough bins.
         /// </summary>
         public static double[] doFFT_Only14(double[] dOut)
         {
